A wrapper around a native Collect object settles at creation whether it destroys that object, and nothing outside the class can alter this later. Native code that takes over the object therefore risks a double delete, and a wrapper that has been disposed cannot be used for another object. Callers should be able to ask whether a wrapper owns its object, take the pointer away without destroying it, give a wrapper a different pointer with stated ownership, and move an object between wrappers. Owned objects must still be destroyed exactly once, including by finalization after reuse. Existing construction, disposal and equality stay as they are.

The header comment describes the lifetime rule this class enforces: Dispose and the finalizer both reach _Dispose_1, which calls DeleteInstance only when _DeleteOnFinalize is set and then nulls the pointer. That rule is sound while one wrapper keeps one native object for its whole life. It offers no step for the moment when responsibility for the object moves somewhere else.

The two pieces of state involved, _NativeInstance and _DeleteOnFinalize, are protected fields. BRepBuilderAPI_Collect derives from this class and is sealed, so a caller cannot subclass it to reach them either. A caller who passes the pointer to native code that takes ownership has no supported way to tell the wrapper to let go. If the wrapper owns the object, disposing or finalizing it later destroys something that another party also intends to destroy.

Exposing a setter for _DeleteOnFinalize would be the smallest answer, but I do not think it is enough. The wrapper would keep an address that someone else may free at any time, and IsDisposed would still return false for it. Giving up the object should also give up the pointer, so I make detaching a single operation that returns the pointer, nulls the field and reports through an out parameter whether the duty to destroy was there.

Reporting ownership matters because some wrappers only borrow their object. If DetachNativeInstance returned only a pointer, a caller could take it from a borrowing wrapper and wrongly delete it. Refusing to detach a borrowed pointer is another option, but then every caller has to check first. With the out value, the caller gets the pair of facts needed to attach the object elsewhere. OwnsNativeInstance answers the same question without changing anything, and it is false whenever the pointer is null, even if _DeleteOnFinalize is still true.

Take an owning wrapper that holds address 0x5000. At present the only public way to make it drop that address is Dispose, which destroys the object on the way. With the new method, DetachNativeInstance returns 0x5000 and sets its out parameter to true, and IsDisposed then returns true. A later Dispose or finalization finds a null pointer in _Dispose_1 and does nothing, so the object at 0x5000 survives for its new owner.

AttachNativeInstance is the counterpart. When the wrapper already holds a different pointer, it goes through _Dispose_1 first, so the previous object is destroyed if it was owned and merely forgotten if it was borrowed. Reusing that method keeps a single place that decides about destruction. Assigning the field directly would leak the previous object when the wrapper owned it.

Attaching the address that the wrapper already holds needs separate treatment. If the wrapper owns 0x5000 and receives 0x5000 again, running _Dispose_1 first would free the object and then store the freed address. The comparison avoids this: for an equal address only _DeleteOnFinalize changes. This also lets a caller turn a borrowing wrapper into an owning one, or the reverse, on purpose. A null pointer is accepted, and it simply leaves the wrapper in the disposed state after the previous object has been dropped.

Finalization is the less obvious part of reuse. Dispose calls GC.SuppressFinalize, so a wrapper that has been disposed no longer has its finalizer run. If it then receives 0x6000 with ownership and the caller forgets to dispose it again, that object leaks. I record the suppression in _FinalizeSuppressed, and AttachNativeInstance calls GC.ReRegisterForFinalize when that flag is set, then clears it. Registering unconditionally would queue a wrapper that was never suppressed for a second finalizer run, which is harmless here but wasteful. Detaching does not suppress finalization, because the finalizer finds a null pointer and has nothing to destroy.

Moving between two wrappers could be left to callers as a detach followed by an attach, but one case is easy to get wrong. Suppose the target owns 0x5000 and the source only borrows 0x5000. Passing the source's false to AttachNativeInstance would clear the target's ownership, and nobody would destroy the object. MoveNativeInstanceFrom therefore keeps the target's ownership when both addresses match. If both wrappers own the same address, the source lets go and only the target destroys it. Moving a wrapper that holds an object onto itself also works, since the pointer is detached and then attached again with the same ownership.

Equality is defined by the native address and GetHashCode is a cast of it, so both change when the pointer does. For 0x5000 the hash is 20480, and after detaching it is 0. Dispose already has that effect today, because it nulls the pointer, but attaching and moving make it easier to meet. I leave the hash calculation alone and state the consequence in its comment: a wrapper should not be attached, detached or moved while it serves as a dictionary key. Several other comments need the same care, because a null pointer can now also mean that the object was detached, and a wrapper built with InitMode can receive its pointer through the public method.

None of this makes the class safe for concurrent use. Two threads that detach or dispose the same wrapper at once can still race, just as two concurrent Dispose calls can, and callers have to coordinate such handovers themselves. The GC.KeepAlive calls at the end of detaching and attaching guard only against finalization during the method. I also expect that code in BRepBuilderAPI_Collect that assigns _NativeInstance directly keeps working, since the field and its meaning do not change, though any such assignment after Dispose would still not bring the finalizer back.

Tests should count native destructions, probably through a small test subclass that overrides DeleteInstance. They should pin that a detached object is never destroyed by its former wrapper, and that attaching a new pointer destroys the old one once if it was owned and not at all if it was borrowed. They should also cover attaching the held address, moving between wrappers that share an address with each mix of ownership, and a null source, which throws ArgumentNullException. One more test should dispose a wrapper, attach an owned pointer, drop the wrapper and confirm that finalization destroys the second object.

@@ -1,8 +1,10 @@
 /*
  * Holds the native Collect pointer and decides whether dropping the wrapper destroys it. Dispose
  * and the finalizer both reach _Dispose_1, which calls DeleteInstance only when _DeleteOnFinalize
- * is set and then nulls the pointer, so later calls do nothing. Equality and hashing follow the
- * native address.
+ * is set and then nulls the pointer, so later calls do nothing. DetachNativeInstance,
+ * AttachNativeInstance and MoveNativeInstanceFrom hand the pointer and the duty to destroy it over
+ * without breaking that rule. Equality and hashing follow the native address, so they change when
+ * the pointer does.
  */
 namespace TELVIBEX.Occt;
 
@@ -11,6 +13,9 @@
     protected BRepBuilderAPI_Collect.BRepBuilderAPI_Collect_* _NativeInstance;
 
     protected bool _DeleteOnFinalize;
+
+    // Set once Dispose has suppressed the finalizer; a pointer attached later needs it back.
+    private bool _FinalizeSuppressed;
 
     ~CollectNativeBase()
     {
@@ -43,8 +48,8 @@
 
     private void _Dispose_1()
     {
-        // A null pointer means the object is already disposed or was never initialized, so repeat
-        // calls do nothing.
+        // A null pointer means the object is already disposed, was detached or was never
+        // initialized, so repeat calls do nothing.
         if ((this is not null) && (_NativeInstance != null))
         {
             if (_DeleteOnFinalize)
@@ -55,6 +60,67 @@
         }
     }
 
+    /// <summary>
+    /// True when dropping this wrapper destroys the native object it currently holds.
+    /// </summary>
+    public bool OwnsNativeInstance => _DeleteOnFinalize && (_NativeInstance != null);
+
+    /// <summary>
+    /// Gives up the native pointer without destroying the object. deleteOnFinalize reports whether
+    /// the duty to destroy it passes to the caller.
+    /// </summary>
+    public BRepBuilderAPI_Collect.BRepBuilderAPI_Collect_* DetachNativeInstance(out bool deleteOnFinalize)
+    {
+        var instance = _NativeInstance;
+        deleteOnFinalize = OwnsNativeInstance;
+        _NativeInstance = null;
+        GC.KeepAlive(this);
+        return instance;
+    }
+
+    /// <summary>
+    /// Replaces the held pointer, destroying the previous object if this wrapper owned it. Also
+    /// works on a disposed wrapper.
+    /// </summary>
+    public void AttachNativeInstance(BRepBuilderAPI_Collect.BRepBuilderAPI_Collect_* instance, bool deleteOnFinalize)
+    {
+        // For the pointer already held only the ownership changes; dropping it first would leave
+        // the wrapper with freed memory.
+        if (instance != _NativeInstance)
+        {
+            _Dispose_1();
+            _NativeInstance = instance;
+        }
+        _DeleteOnFinalize = deleteOnFinalize;
+        if (_FinalizeSuppressed)
+        {
+            GC.ReRegisterForFinalize(this);
+            _FinalizeSuppressed = false;
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Takes over the pointer and the ownership of source, which is left without a pointer.
+    /// </summary>
+    public void MoveNativeInstanceFrom(CollectNativeBase source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        var instance = source.DetachNativeInstance(out var owned);
+        // A source that only borrows the same object must not cancel this wrapper's ownership.
+        if (instance == _NativeInstance)
+        {
+            owned |= OwnsNativeInstance;
+        }
+        AttachNativeInstance(instance, owned);
+    }
+
+    /// <summary>
+    /// True while no native pointer is held, whether it was disposed, detached or never set.
+    /// </summary>
     public bool IsDisposed()
     {
         return (this is null) || (_NativeInstance == null);
@@ -73,7 +139,8 @@
     public override int GetHashCode()
     {
         // Casts the address to int, which keeps only its low 32 bits on 64-bit platforms; equal
-        // addresses still give equal hashes, as Equals requires.
+        // addresses still give equal hashes, as Equals requires. The value changes with the
+        // pointer, so do not attach, detach or move a wrapper while it is a dictionary key.
         return (int)_NativeInstance;
     }
 
@@ -90,12 +157,13 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+        _FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Sets ownership but leaves the pointer null, so IsDisposed reports true until a pointer is
-    /// assigned.
+    /// Sets ownership but leaves the pointer null, so IsDisposed reports true until a derived class
+    /// assigns a pointer or AttachNativeInstance supplies one together with its own ownership.
     /// </summary>
     public CollectNativeBase(CollectNativeBase.InitMode init)
     {
